The shared widget builders for the job and formation submenus repeat the same assembly steps by hand: the title plate, the black mask, the common-atlas panels, the mitama attribute lookup and the optional attachment to a parent. The copies have already drifted. The leader skill text advertises an optional parent but tries to attach itself even when none is given. Rework these builders so each of those steps is defined once, and leader skill text made without a parent comes back unparented. Everything else must look and behave as today, captioned buttons included, and existing calls must keep compiling.

Most of the builders in this class follow one recipe: fill a layout object, have UIManager make the GameObject with a null parent, and then attach it if the caller supplied a parent. The recipe is sound, but it is written out in full at almost every site. The back button, the title plate, the title text, the mask and the ring each carry their own four-line check around RelateParentChild, identical except for the child variable.

The cost of that copying shows in CreateLeaderSkillLabel. Its parent parameter defaults to null like the others, yet it calls RelateParentChild(parentObj, skillObj, false) with no check at all. A caller who relies on the default therefore hands a null parent to UIManager. What happens then depends on RelateParentChild, and most likely it fails on the null. Either way, the default argument promises something the body does not deliver.

The same drift is waiting to happen elsewhere. CreateTitle builds the plate from com_prt_title_base with a TopLeft pivot and the common atlas, and CreateTitleSprite exists to build that same plate without a caption. If someone moves the plate or swaps its sprite in one of them, screens using the other keep the old look. The black tint and DisableMaskAlpha are likewise set once in CreateMask and once more in the warning dialog.

I could add only the missing check to the leader skill text. That closes the immediate gap but leaves the reason for it, which is that every builder has to remember the rule for itself. Putting the optional attachment into one private method, AttachToParent, means the rule is stated once and the leader skill heading follows it simply by using it. The methods stay private because they are assembly details, not something the submenus need to call.

I considered going further, with one general builder taking sprite name, layer, pivot, atlas and parent. I do not want that here, because the differences between these widgets matter. The ring sets no atlas, the button form of the friend base sets none either, while the panel form does. A single method with switches for all of that would be harder to read than the code it replaces. Small methods that each cover an exact repetition are enough.

For the title, CreateTitle can call CreateTitleSprite with no argument and receive the unparented plate. The order then stays the way it is now: the caption is attached to the plate first, and the plate goes under the caller's parent afterwards. Calling it with parentObj instead would be shorter but would reverse those two steps. I keep the order because RelateParentChild may adjust transforms, and nothing here calls for testing that. The caption colour goes through SetStringColor, which already does the same GetComponent and assignment.

The leader skill text consists of two labels of size 20 that differ only in text, point, pivot and colour, so one method can produce either line. Take a point with y 500 and an offsetY of 30, and pass a parent. Today the heading sits at y 500 with a Left pivot, and the explanation at 500 + 30 - 12 = 518 with a TopLeft pivot. The new lines use the same expressions and give the same 500 and 518, with the same gold heading and defaultBlack explanation.

With the same point and no parent, the present code reaches RelateParentChild with null before the explanation label is even created. Under the new code the attachment is skipped, the explanation is still created at 518 and parented to the heading, and the heading is returned for the caller to place. That is the one difference a caller can notice, and it affects only calls that omit the parent or pass null.

The mask needs some care over order. CreateMask names the object, adds ASpriteInteract and only then colours the sprite. A component's Awake runs while it is being added, so if ASpriteInteract remembers the sprite's colour at that moment, tinting earlier would change what it remembers. I therefore share only the tinting step and call it after AddComponent, rather than sharing a method that creates and tints in one go. AreaSelect passes an explicit null parent and DispOrderSelect omits the argument; both still get an unparented mask.

In the warning dialog the backdrop and the window are both active sprites with a TopLeft pivot and the common atlas, and the non-button friend base is built the same way. One method taking layer, sprite name, position, size and sprite type covers all three. The backdrop stays Simple and covers 540 by 740 from 0, 112, while the window stays Sliced at 400 by 400. The dialog does not gain ASpriteInteract or the name Mask, because it has neither now, and its backdrop is still attached with true as the third argument, so I leave that call alone.

The friend base passes its rect's fields straight to the layout constructor today, whereas the shared method takes ints. The dialog already uses that constructor with int positions and sizes, so the conversion should be harmless; the values themselves do not change. The button branch keeps its own layout because it needs the callback name and sets no atlas. Tinting happens after both branches and is not affected.

The attribute lookup appears in CreateAttrFrameLayout and again in GetFriendBaseColor, so it becomes one small method. In the frame method the three branches repeat the whole constructor call when only the sprite name varies. Choosing the name first and constructing once makes that plain: a mitama with ATT_SAI yields com_prt_circle_02 before and after. An unknown attribute still logs "Attribute Value Error" and returns null, and the tint side keeps its own "Invalid Attribute" message. I leave the two messages distinct, since they show which path failed.

The captioned buttons stay out of this. They probably rely on the default for RelateParentChild's third argument, where these builders pass false explicitly, and routing them through AttachToParent could change their transforms without anyone asking for it. A comment on the new method records that reason, so a later reader does not fold them in casually.

A test should pin down the leader skill text first: with no parent, a heading comes back that has no parent and has the explanation as its child; with a parent, the heading sits under it. Next, CreateTitle should return a plate with the black caption beneath it, at the same position as the plate from CreateTitleSprite. A mask should be black at DisableMaskAlpha and carry ASpriteInteract, while the dialog's backdrop has the tint without that component. Finally, each known attribute should give its own frame sprite and an unknown one should give null.

@@ -176,10 +176,7 @@
 		GameObject backBtn = UIManager.Instance.CreateButton(_layout, null, UISprite.Type.Simple);
 		backBtn.name = "BackBtn";
 
-		if (parentObj != null)
-		{
-			UIManager.RelateParentChild(parentObj, backBtn, false);
-		}
+		AttachToParent(parentObj, backBtn);
 
 		return backBtn;
 	}
@@ -192,31 +189,21 @@
 	/// <returns>作成に成功すればソレ、できなければregular　nullはない</returns>
 	public GameObject CreateTitle(string strTitle, GameObject parentObj = null)
 	{
-		// Plate and caption use separate E_LAYOUT points, the plate at 62, 99 and the text at 270,
-		// 124, on the same layer.
-		UILayoutSprite _layout = new UILayoutSprite(UILayer.LAYER_MIDDLE, "com_prt_title_base",
-													(int)E_LAYOUT.TITLE_PLATE_X, (int)E_LAYOUT.TITLE_PLATE_Y);
-		_layout.uiPivot = UIWidget.Pivot.TopLeft;
-		// The plates and the back button take the common atlas from AtlasManager.
-		UIAtlas commonAtlas = AtlasManager.Instance.GetCommonAtlas();
-		_layout.uiAtlas = commonAtlas;
-		var titlePlate = UIManager.Instance.CreateSprite(_layout, null, UISprite.Type.Simple);
+		// The plate comes from CreateTitleSprite at 62, 99 and is made without a parent here, so
+		// that the caption at 270, 124 can be attached to it first.
+		GameObject titlePlate = CreateTitleSprite();
 		POINTS16 titleStrPoint = new POINTS16((short)E_LAYOUT.TITLE_STR_X, (short)E_LAYOUT.TITLE_STR_Y);
 		// The layout colour is white with an outline effect, but the UILabel colour is replaced
 		// with black a few steps later, so the text draws black.
 		UILayoutLabel titleLayout = new UILayoutLabel(UILayer.LAYER_MIDDLE, strTitle, 24,
 											titleStrPoint, UILabelEffect.OUTLINE, Color.white);
 		var titleStrObj = UIManager.Instance.CreateLabel(titleLayout, null);
-		var str = titleStrObj.GetComponent<UILabel>();
-		str.color = Color.black;
+		SetStringColor(titleStrObj, Color.black);
 		// 親子付け
 		UIManager.RelateParentChild(titlePlate, titleStrObj, false);
 		// The caption is parented to the plate before the plate gets its own parent, so returning
 		// only the plate is enough to move or destroy both.
-		if (parentObj != null)
-		{
-			UIManager.RelateParentChild(parentObj, titlePlate, false);
-		}
+		AttachToParent(parentObj, titlePlate);
 
 		return titlePlate;
 	}
@@ -239,10 +226,7 @@
 		var titlePlate = UIManager.Instance.CreateSprite(_layout, null, UISprite.Type.Simple);
 
 		// 親子付け
-		if (parentObj != null)
-		{
-			UIManager.RelateParentChild(parentObj, titlePlate, false);
-		}
+		AttachToParent(parentObj, titlePlate);
 
 		return titlePlate;
 	}
@@ -264,10 +248,7 @@
 		var titleStrObj = UIManager.Instance.CreateLabel(titleLayout, null);
 
 		// 親子付け
-		if (parentObj != null)
-		{
-			UIManager.RelateParentChild(parentObj, titleStrObj, false);
-		}
+		AttachToParent(parentObj, titleStrObj);
 
 		return titleStrObj;
 	}
@@ -399,26 +380,20 @@
 		string skillStrTop = "主魂ノ加護：" + skillNameStr;
 		string skillStr = leaderSkillData.GetExplanation(skillID);
 
-		POINTS16 _topPoint = point;
 		// Left pivot anchors the heading's left edge, vertically centred, at point.
-		UILayoutLabel _topLabel = new UILayoutLabel(layer, skillStrTop, 20, _topPoint);
-		_topLabel.uiPivot = UIWidget.Pivot.Left;
-		skillObj = UIManager.Instance.CreateLabel(_topLabel, null);
-		UILabel tmpTopLabel = skillObj.GetComponent<UILabel>();
 		// The heading uses a fixed RGB colour; the explanation below uses UIManager's
 		// defaultBlack.
-		tmpTopLabel.color = new Color(1.0f, 0.7529412f, 0.0f);
-
-		UIManager.RelateParentChild(parentObj, skillObj, false);
+		skillObj = CreateLeaderSkillLine(layer, skillStrTop, point, UIWidget.Pivot.Left,
+										 new Color(1.0f, 0.7529412f, 0.0f));
+
+		// With no parentObj the heading is returned unparented, like the other shared widgets.
+		AttachToParent(parentObj, skillObj);
 
 		// The explanation starts at point.y + offsetY - 12: point.y 500 with offsetY 30 gives 518,
 		// and its TopLeft pivot makes that the top edge of the text.
 		POINTS16 _point = new POINTS16(point.x, (short)(point.y + offsetY - 12));
-		UILayoutLabel _layout = new UILayoutLabel(layer, skillStr, 20, _point);
-		_layout.uiPivot = UIWidget.Pivot.TopLeft;
-		var strObj = UIManager.Instance.CreateLabel(_layout, null);
-		UILabel tmpLabel = strObj.GetComponent<UILabel>();
-		tmpLabel.color = UIManager.Instance.defaultBlack;
+		var strObj = CreateLeaderSkillLine(layer, skillStr, _point, UIWidget.Pivot.TopLeft,
+										   UIManager.Instance.defaultBlack);
 
 		// The explanation is a child of the heading, so the returned heading object carries both
 		// lines.
@@ -438,32 +413,26 @@
 	{
 		// Only builds the layout and leaves creating the sprite to the caller; each of the three
 		// known attributes maps to its own circle sprite name.
-		FArrayMitamaData mitamaData = DataManager.GetArrayMitama();
-
-		Attribute mitamaAttr = mitamaData.GetAttribute(mitamaID);
-
-		UILayoutSprite attrFrameLayout = null;
-		switch (mitamaAttr)
+		string frameName;
+		switch (GetMitamaAttribute(mitamaID))
 		{
 			case Attribute.ATT_START:
-				attrFrameLayout = new UILayoutSprite(layer, "com_prt_circle_00", rect, true);
+				frameName = "com_prt_circle_00";
 				break;
 			case Attribute.ATT_TOTSU:
-				attrFrameLayout = new UILayoutSprite(layer, "com_prt_circle_01", rect, true);
+				frameName = "com_prt_circle_01";
 				break;
 			case Attribute.ATT_SAI:
-				attrFrameLayout = new UILayoutSprite(layer, "com_prt_circle_02", rect, true);
+				frameName = "com_prt_circle_02";
 				break;
-			// Any other attribute logs an error and leaves the layout null, so callers must check
-			// the return value before creating a sprite from it.
+			// Any other attribute logs an error and returns null, so callers must check the
+			// return value before creating a sprite from it.
 			default:
 				Debug.LogError("Attribute Value Error");
-				break;
-
-		}
-
-
-		return attrFrameLayout;
+				return null;
+		}
+
+		return new UILayoutSprite(layer, frameName, rect, true);
 	}
 
 
@@ -484,14 +453,9 @@
 		// ASpriteInteract is added to the mask; the sprite is made black with UIManager's
 		// DisableMaskAlpha as its alpha.
 		mask.AddComponent<ASpriteInteract>();
-		UISprite maskSprite = mask.GetComponent<UISprite>();
-		maskSprite.color = Color.black;
-		maskSprite.alpha = UIManager.Instance.DisableMaskAlpha;
-
-		if (parentObj != null)
-		{
-			UIManager.RelateParentChild(parentObj, mask, false);
-		}
+		DimMaskSprite(mask);
+
+		AttachToParent(parentObj, mask);
 
 
 		return mask;
@@ -529,16 +493,12 @@
 		// ダイアログ作成
 		//--------------------------------------------
 		// 背面にかぶせるBG用スプライト作成
-		UILayoutActiveSprite bgLayout = new UILayoutActiveSprite(lyr, "fadeMask", (int)E_LAYOUT.MASK_X, (int)E_LAYOUT.MASK_Y,
-																(int)E_LAYOUT.MASK_W, (int)E_LAYOUT.MASK_H);
 		// The mask covers the E_LAYOUT mask area, 540 by 740 from 0, 112, in black at
 		// DisableMaskAlpha.
-		bgLayout.uiPivot = UIWidget.Pivot.TopLeft;
-		bgLayout.uiAtlas = AtlasManager.Instance.GetCommonAtlas();
-		GameObject fadeMask = UIManager.Instance.CreateActiveSprite(bgLayout, null, UISprite.Type.Simple);
-		UISprite maskSprite = fadeMask.GetComponent<UISprite>();
-		maskSprite.color = Color.black;
-		maskSprite.alpha = UIManager.Instance.DisableMaskAlpha;
+		GameObject fadeMask = CreateCommonActiveSprite(lyr, "fadeMask", (int)E_LAYOUT.MASK_X, (int)E_LAYOUT.MASK_Y,
+														(int)E_LAYOUT.MASK_W, (int)E_LAYOUT.MASK_H,
+														UISprite.Type.Simple);
+		DimMaskSprite(fadeMask);
 		// The mask is the only piece attached with true as the third argument; the window and
 		// message pass false.
 		UIManager.RelateParentChild(dialog, fadeMask, true);
@@ -551,11 +511,8 @@
 		int x = (UIManager.Instance.ImageWidth - imageW) / 2;
 		int y = (UIManager.Instance.ImageHeight - imageH) / 2;
 		// 注意表示用画像作成
-		UILayoutActiveSprite bgLayout2 = new UILayoutActiveSprite(lyr, "com_win_hanyou", x, y,
-															imageW, imageH);
-		bgLayout2.uiPivot = UIWidget.Pivot.TopLeft;
-		bgLayout2.uiAtlas = AtlasManager.Instance.GetCommonAtlas();
-		GameObject dialogCom = UIManager.Instance.CreateActiveSprite(bgLayout2, null, UISprite.Type.Sliced);
+		GameObject dialogCom = CreateCommonActiveSprite(lyr, "com_win_hanyou", x, y,
+														imageW, imageH, UISprite.Type.Sliced);
 		UIManager.RelateParentChild(dialog, dialogCom, false);
 
 		// ダイアログ背景ここまで
@@ -595,10 +552,7 @@
 		_ringLayout.uiPivot = UIWidget.Pivot.TopLeft;
 		GameObject ringObj = UIManager.Instance.CreateSprite(_ringLayout, null, UISprite.Type.Simple);
 
-		if (parentObj != null)
-		{
-			UIManager.RelateParentChild(parentObj, ringObj, false);
-		}
+		AttachToParent(parentObj, ringObj);
 
 		return ringObj;
 	}
@@ -618,28 +572,20 @@
 	{
 		GameObject friendBase = null;
 
-		var lyr = layer;
-		UILayoutActiveSprite friendBaseLayout = null;
-		UILayoutButton friendBaseBtnLayout = null;
-
 		// Only UI_BUTTON produces a button wired to callbackFunc; every other type value makes an
 		// active sprite and ignores callbackFunc.
 		if (type == UIType.UI_BUTTON)
 		{
-			friendBaseBtnLayout = new UILayoutButton(lyr, "com_prt_friend_base", gameObject,
+			UILayoutButton friendBaseBtnLayout = new UILayoutButton(layer, "com_prt_friend_base", gameObject,
 										callbackFunc, rect, true);
 			friendBaseBtnLayout.uiPivot = UIWidget.Pivot.TopLeft;
 			friendBase = UIManager.Instance.CreateButton(friendBaseBtnLayout, null, UISprite.Type.Sliced);
-
 		}
 		else
 		{
-			// This branch sets the common atlas explicitly; the button branch does not.
-			friendBaseLayout = new UILayoutActiveSprite(lyr, "com_prt_friend_base", rect.x, rect.y,
-													   rect.w, rect.h);
-			friendBaseLayout.uiPivot = UIWidget.Pivot.TopLeft;
-			friendBaseLayout.uiAtlas = AtlasManager.Instance.GetCommonAtlas();
-			friendBase = UIManager.Instance.CreateActiveSprite(friendBaseLayout, null, UISprite.Type.Sliced);
+			// This branch gets the common atlas explicitly; the button branch does not.
+			friendBase = CreateCommonActiveSprite(layer, "com_prt_friend_base", (int)rect.x, (int)rect.y,
+												  (int)rect.w, (int)rect.h, UISprite.Type.Sliced);
 		}
 
 
@@ -743,19 +689,95 @@
 	// private　派生クラス内でしか使わないもの
 	//--------------------------------------
 	/// <summary>
+	/// 親が渡された時だけ親子付けする
+	/// </summary>
+	/// <param name="parentObj">親にするオブジェクト(nullなら何もしない)</param>
+	/// <param name="childObj">子にするオブジェクト</param>
+	private void AttachToParent(GameObject parentObj, GameObject childObj)
+	{
+		// The third argument is always false here. The captioned buttons leave it to its default,
+		// so they attach themselves instead of using this method.
+		if (parentObj != null)
+		{
+			UIManager.RelateParentChild(parentObj, childObj, false);
+		}
+	}
+
+	/// <summary>
+	/// 共通アトラスを使う左上基準のActiveSpriteを作成する
+	/// </summary>
+	/// <param name="layer">描画レイヤー</param>
+	/// <param name="spriteName">スプライト名</param>
+	/// <param name="x">左上のx座標</param>
+	/// <param name="y">左上のy座標</param>
+	/// <param name="w">横幅</param>
+	/// <param name="h">縦幅</param>
+	/// <param name="spriteType">スプライトの描画タイプ</param>
+	/// <returns>親の付いていないスプライトオブジェクト</returns>
+	private GameObject CreateCommonActiveSprite(UILayer layer, string spriteName, int x, int y, int w, int h,
+												UISprite.Type spriteType)
+	{
+		UILayoutActiveSprite _layout = new UILayoutActiveSprite(layer, spriteName, x, y, w, h);
+		_layout.uiPivot = UIWidget.Pivot.TopLeft;
+		_layout.uiAtlas = AtlasManager.Instance.GetCommonAtlas();
+
+		return UIManager.Instance.CreateActiveSprite(_layout, null, spriteType);
+	}
+
+	/// <summary>
+	/// マスク用スプライトを半透明の黒にする
+	/// </summary>
+	/// <param name="maskObj">マスクのオブジェクト</param>
+	private void DimMaskSprite(GameObject maskObj)
+	{
+		// The colour is set before the alpha, because assigning Color.black also resets the alpha.
+		UISprite maskSprite = maskObj.GetComponent<UISprite>();
+		maskSprite.color = Color.black;
+		maskSprite.alpha = UIManager.Instance.DisableMaskAlpha;
+	}
+
+	/// <summary>
+	/// 主魂効果の文字列を1つ作成する
+	/// </summary>
+	/// <param name="layer">描画レイヤー</param>
+	/// <param name="str">表示する文字列</param>
+	/// <param name="point">表示位置</param>
+	/// <param name="pivot">表示位置の基準点</param>
+	/// <param name="col">文字色</param>
+	/// <returns>親の付いていないラベルオブジェクト</returns>
+	private GameObject CreateLeaderSkillLine(UILayer layer, string str, POINTS16 point, UIWidget.Pivot pivot, Color col)
+	{
+		// Heading and explanation share the font size 20.
+		UILayoutLabel _layout = new UILayoutLabel(layer, str, 20, point);
+		_layout.uiPivot = pivot;
+		GameObject lineObj = UIManager.Instance.CreateLabel(_layout, null);
+		SetStringColor(lineObj, col);
+
+		return lineObj;
+	}
+
+	/// <summary>
+	/// 魂の属性の取得
+	/// </summary>
+	/// <param name="mitamaID">属性を知りたい魂のID</param>
+	/// <returns>魂データに設定されている属性</returns>
+	private Attribute GetMitamaAttribute(int mitamaID)
+	{
+		FArrayMitamaData mitamaData = DataManager.GetArrayMitama();
+
+		return mitamaData.GetAttribute(mitamaID);
+	}
+
+	/// <summary>
 	/// 魂の属性色の取得
 	/// </summary>
 	/// <param name="_mitamaID">属性色を知りたい魂のID</param>
 	/// <returns>与えられたIDにより決められたカラーコード</returns>
 	private Color GetFriendBaseColor(int _mitamaID)
 	{
-		FArrayMitamaData mitamaData = DataManager.GetArrayMitama();
-
-		Attribute mitamaAttr = mitamaData.GetAttribute(_mitamaID);
-
 		// Each attribute has a fixed tint written as 0 to 255 components divided by 255 into
 		// Unity's 0 to 1 range.
-		switch (mitamaAttr)
+		switch (GetMitamaAttribute(_mitamaID))
 		{
 			// 剛魂
 			case Attribute.ATT_START:
